When several routes are selected, the movement flow display (307) and lane flows (311) outputs open a tab for every chosen movement class that any selected route includes, even for routes that do not include it. If the routes have different summary options, those set to approach-level or site-level output are also treated as if they used the default class list. Each route should get tabs only for the chosen classes that it can show under its own summary option, so that users are not given reports that do not apply to a route.

Both handlers work out the available movement classes for the selection as a whole. They flatten the class lists of all selected routes with SelectMany, remove duplicates with Distinct, and intersect the result with the classes the user has chosen. The same intersection is then used for every route in the loop that opens tabs. Once it is flattened, nothing records which route contributed which class.

That is harmless for a single route, or for routes that all include the same classes. When the lists differ, a route is paired with classes it does not include, and ShowOrCreate is called for that pair. The resulting tab is probably empty or misleading; what StandardReportTabItem draws in that case still has to be checked. Either way, the user asked for classes the route can show, and this is not one of them.

The summary option has the same flaw in another form. The approach-level list is used only when every selected route has RouteSummaryOption 2, and the site-level list only when every one has 3. Any mixture falls back to IncludedMCClassesWithAllMC for all of them. So a route set to approach-level output is matched against one list when selected alone and against another when selected beside a route with a different option. The present comment states this fallback openly, but I see no reason why a neighbouring selection should decide what a route can show.

Take two routes, A and B, both with a summary option other than 2 or 3. A includes classes 1 and 2, B includes 1 and 3, and the user has chosen 1, 2 and 3 with one display option. The present lines build the union 1, 2, 3 and open six tabs, among them A with class 3 and B with class 2. With a separate intersection per route, A gets 1 and 2, B gets 1 and 3, and four tabs open.

For the mixed case, let A have summary option 2, an approach-level list holding only class 1, and a default list of 1 and 2. Let B use the default option with classes 1 and 2, and let the user choose only class 2. Today the All tests fail, the default union contains 2, and both routes get a class 2 tab. Under the new rule A is matched with its approach-level list and gets nothing, while B still gets its tab.

I therefore make the route the unit of the calculation. Each selected route is projected to a pair: the route itself and the chosen classes intersected with the list that its own summary option points to. The check that decides whether there is anything to produce and the loop that opens the tabs both read these pairs, so they cannot disagree about which combinations exist.

A smaller option is to keep the union and test inside the loop whether the route contains the class. That would fix the first example, but the choice of list would still hang on the All tests, and the rule would live in two places that could drift apart. Another option is to use the intersection common to all routes. That removes too much: in the first example class 2 would disappear for A as well, although A includes it.

When every route shares the same option, the first check gives the same answer as before, because the chosen classes overlap the union exactly when they overlap at least one route's list. It can differ only for mixed options. There, a selection that passes today on the strength of the default list may now have nothing to produce, and the flow display then opens its dropdown, which is what its comment already promises when there is no usable class. An empty route selection yields no pairs, so Any is false and the outcome is the same as today.

I keep the queries deferred on purpose. The present comment in the flow handler notes that the class and option queries are enumerated when the callback runs, and copying the results into a list beforehand would quietly change when the settings are read. The projection is lazy and Intersect is lazy inside it, so the timing holds. The order of tabs also holds: routes on the outside, then display options for report 307, then classes in the order the chosen classes come in, because Intersect follows its first sequence.

Each route reads only the one list it needs, through an if, else if and else chain, so a route on approach-level output never touches its default list. The rule appears in both handlers, as the old one did. I leave it that way because the two handlers differ in their report number, class settings and display options, and the block is short enough to compare at a glance. The comments that describe the shared list and the mixed fallback become false, so they have to be reworded too.

The handlers keep their names and signatures. Both are also called directly elsewhere in the ribbon class with null event arguments, and that stays safe because the new lines never use the arguments. One thing still has to be checked: the dropdowns probably build their class choices from the same whole-selection rule. If so, they may offer a class that only some of the routes can show, which is fine now that the output narrows it per route.

A test should pin the pairs passed to ShowOrCreate for each report. It should cover two routes with different class lists, a mix of summary options 2, 3 and another value, and a case where one route has no chosen class while the other does, so that only the latter gets tabs. It should also confirm that routes with equal lists and equal options still get the full set of tabs in the same order.

@@ -1,7 +1,7 @@
 /*
  * Ribbon commands open route standard reports as tabs: movement flow displays (307), lane flows
  * (311) and lane utilisation (312). Each Executed handler takes the routes selected for output,
- * works out which movement classes they can show and confirms the output folder. It then opens the
+ * works out which movement classes each one can show and confirms the output folder. It then opens the
  * tabs inside the callback passed to TabItemsManager.OpenReports. When there is nothing to
  * produce, it opens the matching dropdown instead. The CanExecute handlers share
  * CheckRouteOutputCanExecute and copy its result onto their button's enabled state and text
@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Opens one report 307 tab for each route, each selected display option and each class
-        /// that is both selected for the route movements report and included in the selected
-        /// routes.
+        /// that is both selected for the route movements report and included in that route under
+        /// its own summary option.
         /// </summary>
         private void commandRouteFlowsDisplay_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -48,26 +48,27 @@
             IEnumerable<Options_StandardReport> selectedOptions =
                 UserSettingsManager.SortedRouteMovementFlowDisplayOptions.Where(s => s.IsSelected);
 
-            //Classes to be output
-            var includedMCClasses = selectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC).Distinct();
-            // The class list is switched only when every selected route has the same summary
-            // option: 2 uses the approach-level list and 3 the site-level one, while mixed options
-            // keep the default list. With no routes selected, All returns true, but the list stays
-            // empty, so the dropdown opens.
-            if (selectedRoutes.All(r => r.RouteSummaryOption == 2))
+            //Classes to be output for each route
+            // Summary option 2 uses the route's approach-level list, 3 its site-level one and any
+            // other option its default list. Each route is matched only with its own list, so a
+            // class included in one route opens no tab for the others. With no routes selected
+            // there is nothing to output, so the dropdown opens.
+            var routeOutputs = selectedRoutes.Select(route =>
             {
-                includedMCClasses =
-                    selectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionApproach).Distinct();
-            }
-            else if (selectedRoutes.All(r => r.RouteSummaryOption == 3))
-            {
-                includedMCClasses =
-                    selectedRoutes.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionSite).Distinct();
-            }
+                IEnumerable<int> includedMCClasses;
+                if (route.RouteSummaryOption == 2)
+                    includedMCClasses = route.IncludedMCClassesWithAllMC_OutputOptionApproach;
+                else if (route.RouteSummaryOption == 3)
+                    includedMCClasses = route.IncludedMCClassesWithAllMC_OutputOptionSite;
+                else
+                    includedMCClasses = route.IncludedMCClassesWithAllMC;
 
-            // Output needs at least one class in both lists and at least one display option;
+                return new { Route = route, MCClasses = selectedMovementClasses.Intersect(includedMCClasses) };
+            });
+
+            // Output needs at least one route with a selected class and at least one display option;
             // otherwise the flows dropdown is opened so the user can choose them.
-            if (selectedMovementClasses.Intersect(includedMCClasses).Any() && selectedOptions.Any())
+            if (routeOutputs.Any(r => r.MCClasses.Any()) && selectedOptions.Any())
             {
                 if (CheckAndConfirmFolderSelection())
                 {
@@ -78,12 +79,12 @@
                     TabItemsManager.OpenReports(() =>
                     {
                         // The class and option queries above are deferred LINQ over the user
-                        // settings, so they are enumerated here when the callback runs, and the
-                        // intersection is rebuilt for each route and option.
-                        foreach (var route in selectedRoutes)
+                        // settings, so they are enumerated here when the callback runs, and each
+                        // route's own intersection is enumerated again for each option.
+                        foreach (var output in routeOutputs)
                             foreach (var option in selectedOptions)
-                                foreach (var mc in selectedMovementClasses.Intersect(includedMCClasses))
-                                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 307, route, Project, 30700 + option.Option, mc, activeTabGroup);
+                                foreach (var mc in output.MCClasses)
+                                    TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 307, output.Route, Project, 30700 + option.Option, mc, activeTabGroup);
                     });
                 }
             }
@@ -145,22 +146,22 @@
             IEnumerable<int> selectedMovementClasses =
                 UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 311 && mc.IsSelected).Select(mc => mc.MC_class);
 
-            //Classes to be output
-            var includedMCClasses = selectedItems.SelectMany(n => n.IncludedMCClassesWithAllMC).Distinct();
-            if (selectedItems.All(r => r.RouteSummaryOption == 2))
+            //Classes to be output for each route, from the list its own summary option uses
+            var routeOutputs = selectedItems.Select(route =>
             {
-                includedMCClasses =
-                    selectedItems.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionApproach)
-                        .Distinct();
-            }
-            else if (selectedItems.All(r => r.RouteSummaryOption == 3))
-            {
-                includedMCClasses =
-                    selectedItems.SelectMany(n => n.IncludedMCClassesWithAllMC_OutputOptionSite).Distinct();
-            }
+                IEnumerable<int> includedMCClasses;
+                if (route.RouteSummaryOption == 2)
+                    includedMCClasses = route.IncludedMCClassesWithAllMC_OutputOptionApproach;
+                else if (route.RouteSummaryOption == 3)
+                    includedMCClasses = route.IncludedMCClassesWithAllMC_OutputOptionSite;
+                else
+                    includedMCClasses = route.IncludedMCClassesWithAllMC;
+
+                return new { Route = route, MCClasses = selectedMovementClasses.Intersect(includedMCClasses) };
+            });
 
             // Only the class overlap is checked here, because this report takes no options.
-            if (selectedMovementClasses.Intersect(includedMCClasses).Any())
+            if (routeOutputs.Any(r => r.MCClasses.Any()))
             {
                 if (CheckAndConfirmFolderSelection())
                 {
@@ -169,9 +170,9 @@
                     TabItemsManager.OpenReports(() =>
                     {
                         //Produce output
-                        foreach (var route in selectedItems)
-                            foreach (var mc in selectedMovementClasses.Intersect(includedMCClasses))
-                                TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 311, route, Project, 0, mc, activeTabGroup);
+                        foreach (var output in routeOutputs)
+                            foreach (var mc in output.MCClasses)
+                                TabItemsManager.ShowOrCreate<StandardReportTabItem>(3, 311, output.Route, Project, 0, mc, activeTabGroup);
                     });
                 }
             }
